A reseller's address can only be read as separate lines, town, county and postcode. Any of these can be null, blank or loosely typed, so every screen or letter has to stitch them together and deal with gaps itself. Let a reseller offer its address ready to show: as a block of lines, as one comma-separated line, and as a label headed by contact and reseller name. Blank parts and immediate repeats should drop out, and all three should be null when there is no address. Bound views must refresh when any part changes, and the JSON must stay as it is.

The class holds a reseller's address as six independent strings: Address1, Address2, Address3, Town, County and Postcode. Each setter stores whatever it receives and raises OnPropertyChanged with its own name, and that is all it does. Nothing in the class puts the six values together, although together they are the one thing a person wants to read. Whoever shows or prints the address has to do that work.

The work is less trivial than it looks, because the values are unchecked text. A part may be null, or it may be an empty string, which the JSON still carries as an empty value. It may end in a comma because someone typed it as they would on an envelope, or hold a line break because two lines were pasted into one box. A plain string.Join over the six properties turns each of those into a blank line, a doubled comma or a stray line break.

Take a reseller with Address1 "Unit 4,", Address2 null, Address3 "", Town "Durham", County "Durham" and Postcode "XX1 1XX". Today the getters hand back exactly those six values. Joining them with a comma and a space gives "Unit 4,, , , Durham, Durham, XX1 1XX". With the new members, PostalAddress gives three lines, "Unit 4", "Durham" and "XX1 1XX", and PostalAddressLine gives "Unit 4, Durham, XX1 1XX".

I want three read-only properties because there are three distinct uses. PostalAddress is the block for a detail view, PostalAddressLine fits a grid row or a tooltip, and PostalLabel puts the contact and the reseller name above the block for a letter. All three go through one private routine, JoinLines, so the rules about blanks, commas and repeats cannot drift apart between them.

One alternative is to clean the values in the setters, so that Address1 never holds a trailing comma in the first place. I reject that because these properties are the exchange format: a reseller that is read and written back would then send different text from what it received. Tidying belongs in the derived text only, and the stored fields stay exactly as they are assigned.

Another option is a formatting method outside the model. That would produce the same text, but a view bound to the reseller would have no property to bind to and no signal to refresh. This class already exists to report changes property by property, so derived properties that report their own changes fit it better.

That makes notification the part that is easy to get wrong. Each of the six address setters has to announce all three derived properties, so I give them one shared helper, NotifyAddressChanged, called after the setter's own notification. ResellerName and Contact affect only the label, so they announce PostalLabel alone. The existing name still goes out first in every setter, and it stays a literal, which matches how the class already does it.

The setters raise their event without comparing old and new values, and I keep to that for the derived names too. Setting Address2 from null to an empty string therefore announces a PostalAddress that has not actually changed. That costs a redundant refresh at worst, whereas a comparison would mean composing the text before and after every assignment. A listener that counts events or reacts to any name at all will see more of them; whether such a listener exists still has to be checked.

The JSON must not gain keys. Newtonsoft.Json writes public readable properties by default, so without care the three new ones would appear under their own names in whatever is sent to the other side. JsonIgnore on each of them prevents that. The existing keys and their DefaultValueHandling settings are untouched, so the example reseller serialises with the same address members as before, including the empty address3.

Within JoinLines, each part is split on carriage return and line feed, and each piece is trimmed of spaces, tabs and commas at both ends. Pieces that end up empty are skipped. Commas inside a piece survive, so "Unit 4, Mill Lane" stays whole. The splitting matters most for the single-line form, where a pasted line break would otherwise defeat the purpose; a value of "Unit 4\r\nMill Lane" becomes two lines in the block and "Unit 4, Mill Lane" in the row.

A piece that repeats the one directly before it, ignoring case, is dropped too. That covers a town and county of the same name, and a sole trader whose contact and reseller name are identical. I limit it to immediate neighbours on purpose: removing any repeat anywhere could take out a line that legitimately recurs further down. The recipient and the address are joined separately, so a reseller named after its building keeps both the name and the building line on the label.

When no address part has any content, the result is null rather than an empty string, because null is already how the class's string members express something that is absent. PostalLabel follows the same rule and returns null even if a contact and a name are present, since a label without an address cannot be posted. With an address but no contact or name, the label is simply the address block.

The opening comment also has to change. It says that each property is bound to a lower-case key and carries DefaultValueHandling.Ignore, which stops being true once there are properties kept out of the JSON. I narrow those sentences to the stored properties and describe the derived ones beside them. The only new import is System.Collections.Generic, for the list that collects the lines.

Tests should pin the example above for all three forms, the null result when every part is null or blank, and the label with and without a recipient. They should also assign each of the six address properties in turn and check that all three derived names are raised after the property's own, and that ResellerName and Contact raise only their own name and PostalLabel. A last case should serialise a filled reseller and check that none of the derived names appears in the output.

@@ -1,14 +1,19 @@
 /*
  * Holds a reseller's identifiers, name and contact details for exchange as JSON through
- * Newtonsoft.Json, with each property bound to a lower-case key. Each property carries
- * DefaultValueHandling.Ignore, so when the object is written, any member still at its type's
- * default is left out of the output. Every property here is nullable or a string, so that default
- * is null. Each setter stores its value and reports the change through the inherited
+ * Newtonsoft.Json, with each stored property bound to a lower-case key. Each stored property
+ * carries DefaultValueHandling.Ignore, so when the object is written, any member still at its
+ * type's default is left out of the output. Every property here is nullable or a string, so that
+ * default is null. Each setter stores its value and reports the change through the inherited
  * OnPropertyChanged with a literal property name.
+ *
+ * PostalAddress, PostalAddressLine and PostalLabel are derived from the stored values for display.
+ * They are read-only and marked JsonIgnore, so they never take part in the exchange. The setters
+ * they depend on report them as changed too, after reporting their own property.
  */
 namespace Bravatec.Core.Models.Api.Admin
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     
     public class Reseller : NotifyChangedProperty
@@ -94,6 +99,7 @@
             {
                 this._resellername = value;
                 this.OnPropertyChanged("ResellerName");
+                this.OnPropertyChanged("PostalLabel");
             }
         }
         [JsonProperty(PropertyName = "address1", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -104,6 +110,7 @@
             {
                 this._address1 = value;
                 this.OnPropertyChanged("Address1");
+                this.NotifyAddressChanged();
             }
         }
         [JsonProperty(PropertyName = "address2", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -114,6 +121,7 @@
             {
                 this._address2 = value;
                 this.OnPropertyChanged("Address2");
+                this.NotifyAddressChanged();
             }
         }
         [JsonProperty(PropertyName = "address3", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -124,6 +132,7 @@
             {
                 this._address3 = value;
                 this.OnPropertyChanged("Address3");
+                this.NotifyAddressChanged();
             }
         }
         [JsonProperty(PropertyName = "town", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -134,6 +143,7 @@
             {
                 this._town = value;
                 this.OnPropertyChanged("Town");
+                this.NotifyAddressChanged();
             }
         }
         [JsonProperty(PropertyName = "county", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -144,6 +154,7 @@
             {
                 this._county = value;
                 this.OnPropertyChanged("County");
+                this.NotifyAddressChanged();
             }
         }
         [JsonProperty(PropertyName = "postcode", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -154,8 +165,52 @@
             {
                 this._postcode = value;
                 this.OnPropertyChanged("Postcode");
-            }
-        }
+                this.NotifyAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address as a block, one part per line, with blank parts left out. Null when no
+        /// address part has any content.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get => this.JoinAddress(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The same address on a single line, with the parts separated by commas. Null when no
+        /// address part has any content.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddressLine
+        {
+            get => this.JoinAddress(", ");
+        }
+
+        /// <summary>
+        /// The address block headed by the contact and the reseller name, where they are set. Null
+        /// when there is no address, since a label with only a name on it cannot be posted.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalLabel
+        {
+            get
+            {
+                var address = this.PostalAddress;
+                if (address == null)
+                {
+                    return null;
+                }
+
+                // Joined apart from the address, so a reseller named after its building keeps
+                // both lines.
+                var recipient = JoinLines(Environment.NewLine, this._contact, this._resellername);
+                return recipient == null ? address : recipient + Environment.NewLine + address;
+            }
+        }
+
         [JsonProperty(PropertyName = "telephone", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Telephone
         {
@@ -194,6 +249,7 @@
             {
                 this._contact = value;
                 this.OnPropertyChanged("Contact");
+                this.OnPropertyChanged("PostalLabel");
             }
         }
         [JsonProperty(PropertyName = "mobile", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -206,5 +262,61 @@
                 this.OnPropertyChanged("Mobile");
             }
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] LinePadding = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Reports every derived property that is built from the address parts.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            this.OnPropertyChanged("PostalAddress");
+            this.OnPropertyChanged("PostalAddressLine");
+            this.OnPropertyChanged("PostalLabel");
+        }
+
+        private string JoinAddress(string separator)
+        {
+            return JoinLines(
+                separator,
+                this._address1,
+                this._address2,
+                this._address3,
+                this._town,
+                this._county,
+                this._postcode);
+        }
+
+        /// <summary>
+        /// Joins the parts in order. The parts are free text, so each is split at any line breaks
+        /// and stripped of surrounding spaces, tabs and commas. Empty pieces are skipped, as is a
+        /// piece that repeats the one directly before it, such as a county named like its town.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string JoinLines(string separator, params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                foreach (var piece in part.Split(LineBreaks))
+                {
+                    var line = piece.Trim(LinePadding);
+                    var repeated = lines.Count > 0
+                        && string.Equals(lines[lines.Count - 1], line, StringComparison.OrdinalIgnoreCase);
+                    if (line.Length > 0 && !repeated)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return lines.Count == 0 ? null : string.Join(separator, lines);
+        }
     }
 }
